Drawing paths reject the SVG arc command. Anything containing A or a fails with an error telling the author to rewrite the arc as C or Q curves. Circles, rounded corners and ellipses are usually written with arcs, so ordinary paths have to be converted by hand before they can be drawn. Please accept arcs, absolute and relative, with SVG meaning: rotation, both flags, radii too small for the endpoints, zero radii and compactly written flags. An arc with no starting point or with a bad flag should get the usual parse error, and the format hint in that error should mention arcs.

The switch over commands has a case for A whose only action is to throw a ScreenError with the code Unsupported and a text saying that arcs are not supported and should be described with C or Q. Since the switch is on the upper-cased letter, the relative form fails the same way. The letter is therefore recognised and refused on purpose, and nothing is read after it. That refusal is the gap to close.

Both users of StrokePath.Parse gain from closing it here. The command catalog calls it on the path argument, apparently to check it, and the executor turns its result into a drawing request for the window. Neither has to know about arcs, because they only receive points. Any help text elsewhere that tells authors to avoid arcs would still have to be checked.

The alternative suggested by the old message is to convert each arc into cubics and hand them to Cubic. I decide against it. An arc has to be cut into pieces of at most about a quarter turn for that, and the centre and angles must be worked out first anyway. Once those are known, sampling the ellipse directly is shorter and exact, so a local function Arc beside the other drawing helpers appends the points itself and moves the pen to the end.

SVG gives an arc by its endpoints, not its centre. I take half the chord, turn it by the negative rotation and divide by the radii, which makes the ellipse a unit circle. There the squared length of the half chord, reach, settles everything. The centre lies on the perpendicular at a distance derived from (1 - reach) / reach, on the side chosen by whether the two flags differ. The samples are then scaled, rotated and shifted back by the chord's midpoint.

For the sweep I avoid subtracting two angles and correcting by a full turn, because rounding on a very short arc can flip the sign and yield a nearly full ellipse. The central angle is twice the arcsine of the half chord. The large flag replaces it with the rest of the circle, and a cleared sweep flag negates it. No branch depends on the sign of a tiny difference.

The number of samples is one per 5 units of arc length, estimated with the larger radius and held between 6 and 240. I clamp before converting to an integer, since a stretched ellipse can have a huge radius after scaling. The final point is the requested end itself, not a computed one, so a following segment starts from exactly the coordinates the author wrote. Limits on the total number of points probably apply after each command as for other curves, and that is worth confirming with a path made of many arcs.

Take M 0 0 A 10 10 0 0 1 20 0. Today it ends in the Unsupported error. With the new code the half chord becomes (-1, 0), reach is 1, the centre is (10, 0) and the turn is a half circle. The length is about 31.4, so the arc appends 7 points, the first near (0.99, -4.34) and the last exactly (20, 0). The negative y is right: a set sweep flag means increasing angles, and with y growing downwards that goes over the top.

Radii that cannot span the endpoints are legal in SVG and must be enlarged, not refused. With 5 5 in place of 10 10 above, the scaled half chord is (-2, 0) and reach is 4, so both radii double and the result is the same half circle. Negative radii are taken by magnitude. A zero radius means a straight line, so Arc passes that case to LineTo. I treat radii below a millionth the same way, because dividing by something close to zero could overflow into points that are not finite.

Coincident endpoints are the other special case. SVG draws nothing for them, since infinitely many ellipses fit, and here reach is zero, so Arc returns before dividing by it. An author who wants a full circle has to write two arcs, as in any SVG. Inventing a circle in that case would make the same string mean different things here and in a browser.

The flags need their own reading method. Compact SVG often runs them together with the next coordinate: a5 5 0 0110 10 means flags 0 and 1 followed by the point 10 10. Reading the flags through Number would swallow 0110 as a single value. Scanner therefore gets Flag, which skips separators, takes exactly one character, and reports anything other than 0 or 1 through Malformed with a short quotation, in the manner of the number error.

In the switch, the A case first requires a started stroke, so a path beginning with A now gets a malformed-path error asking for M first. It clears lastControl afterwards, because a smooth S or T following an arc has no control to mirror, and Reflected then returns the pen position. The hint inside Malformed lists some of the accepted commands and is shown with every parse error, so it gains the arc form, which changes that text for all malformed paths. An unknown letter still falls to the default case. The summary and the opening comment need to mention arcs too.

A test should pin the half circle above, including its direction and exact end, and then the same endpoints with the sweep flag cleared, which must pass below instead. A quarter arc from 0 0 to 10 10 with radius 10 separates the large flag from the sweep flag. Further cases are the undersized radii, a rotated ellipse, a zero radius, coincident endpoints, the compact flags, a relative arc away from the origin, a flag of 2, and a path that starts with A.

@@ -2,7 +2,7 @@
  * Turns an SVG path string into polylines of window points for a drawing action. Parse walks the
  * string with a Scanner, keeping the pen position, the subpath start and the last curve control
  * point as shared local state. Each command appends points to the current stroke, and M stores
- * that stroke and starts a new one. Lines are split into short steps and curves are sampled, so
+ * that stroke and starts a new one. Lines are split into short steps, curves and arcs sampled, so
  * the result is dense point sequences. Limits apply to the input length and, after every command,
  * to the strokes and points produced.
  */
@@ -10,7 +10,7 @@
 
 namespace Zenvivia.Core.Screen;
 
-/// <summary>Путь SVG как строковый аргумент рисунка: M, L, H, V, C, S, Q, T, Z; координаты — в точках окна сверху вниз.</summary>
+/// <summary>Путь SVG как строковый аргумент рисунка: M, L, H, V, C, S, Q, T, A, Z; координаты — в точках окна сверху вниз.</summary>
 internal static class StrokePath
 {
     public const int MaxLength = 12_000;
@@ -64,6 +64,57 @@
                 var y = u * u * u * start.Y + 3 * u * u * t * first.Y + 3 * u * t * t * second.Y + t * t * t * end.Y;
                 current.Add(new ScreenPoint(x, y));
             }
+            position = end;
+        }
+
+        void Arc(double radiusX, double radiusY, double rotation, bool isLarge, bool isSweep, ScreenPoint end)
+        {
+            // As in SVG, an ellipse with a zero radius is a straight line; radii below a millionth
+            // count as zero so that the divisions below stay finite.
+            if (Math.Min(radiusX, radiusY) < 1e-6)
+            {
+                LineTo(end);
+                return;
+            }
+            var start = position;
+            var (sin, cos) = Math.SinCos(rotation * Math.PI / 180);
+            // Half the chord, turned and scaled so that the ellipse becomes a unit circle.
+            var halfX = (start.X - end.X) / 2;
+            var halfY = (start.Y - end.Y) / 2;
+            var unitX = (cos * halfX + sin * halfY) / radiusX;
+            var unitY = (cos * halfY - sin * halfX) / radiusY;
+            var reach = unitX * unitX + unitY * unitY;
+            // SVG draws nothing for an arc whose ends coincide.
+            if (reach == 0) return;
+            // Radii too small to span the ends grow until the chord is a diameter.
+            if (reach > 1)
+            {
+                var growth = Math.Sqrt(reach);
+                radiusX *= growth;
+                radiusY *= growth;
+                unitX /= growth;
+                unitY /= growth;
+                reach = 1;
+            }
+            // Two circles pass through both ends; the flags pick the side the centre lies on.
+            var offset = Math.Sqrt((1 - reach) / reach);
+            if (isLarge == isSweep) offset = -offset;
+            var centerX = offset * unitY;
+            var centerY = -offset * unitX;
+            var angle = Math.Atan2(unitY - centerY, unitX - centerX);
+            var turn = 2 * Math.Asin(Math.Sqrt(reach));
+            if (isLarge) turn = 2 * Math.PI - turn;
+            if (!isSweep) turn = -turn;
+            // One sample per 5 units of arc length by the larger radius, clamped to 6..240.
+            var count = (int)Math.Clamp(Math.Ceiling(Math.Max(radiusX, radiusY) * Math.Abs(turn) / 5), 6, 240);
+            for (var index = 1; index < count; index++)
+            {
+                var t = angle + turn * index / count;
+                var x = (centerX + Math.Cos(t)) * radiusX;
+                var y = (centerY + Math.Sin(t)) * radiusY;
+                current.Add(new ScreenPoint((start.X + end.X) / 2 + cos * x - sin * y, (start.Y + end.Y) / 2 + sin * x + cos * y));
+            }
+            current.Add(end);
             position = end;
         }
 
@@ -167,7 +218,17 @@
                     break;
                 }
                 case 'A':
-                    throw new ScreenError(ScreenErrorCode.Unsupported, "Дуги (A) в записи рисунка не поддерживаются: опишите их кривыми C или Q.");
+                {
+                    if (current.Count == 0) throw Malformed("дуга без начала: сначала M");
+                    var radiusX = Math.Abs(scanner.Number());
+                    var radiusY = Math.Abs(scanner.Number());
+                    var rotation = scanner.Number();
+                    var isLarge = scanner.Flag();
+                    var isSweep = scanner.Flag();
+                    Arc(radiusX, radiusY, rotation, isLarge, isSweep, Point());
+                    lastControl = null;
+                    break;
+                }
                 default:
                     throw Malformed($"неизвестная команда «{currentCommand}»");
             }
@@ -181,7 +242,7 @@
         return strokes;
     }
 
-    private static ScreenError Malformed(string what) => new(ScreenErrorCode.Unsupported, "Запись рисунка не разобрана: " + what + ". Нужен путь SVG: M x y L x y C x1 y1 x2 y2 x y Q x1 y1 x y Z, координаты — в точках от левого верхнего угла окна.");
+    private static ScreenError Malformed(string what) => new(ScreenErrorCode.Unsupported, "Запись рисунка не разобрана: " + what + ". Нужен путь SVG: M x y L x y C x1 y1 x2 y2 x y Q x1 y1 x y A rx ry угол 0/1 0/1 x y Z, координаты — в точках от левого верхнего угла окна.");
 
     private sealed class Scanner(string text)
     {
@@ -198,6 +259,16 @@
             if (index >= text.Length || !char.IsAsciiLetter(text[index]) || text[index] is 'E' or 'e') return null;
             index++;
             return text[index - 1];
+        }
+
+        public bool Flag()
+        {
+            SkipSeparators();
+            // An arc flag is exactly one character, so the compact 0110 reads as the flags 0 and 1
+            // and then the number 10.
+            if (index >= text.Length || text[index] is not ('0' or '1')) throw Malformed("на месте флага дуги (0 или 1) стоит «" + text[index..Math.Min(text.Length, index + 12)] + "»");
+            index++;
+            return text[index - 1] == '1';
         }
 
         public double Number()
